The double coins button on the level panel only works if a rewarded video is already loaded when the panel starts. If the video arrives later, pressing the button does nothing for the rest of the level. After the bonus is paid, the button comes back although another video earns nothing.

The button should be pressable exactly while a video is ready and the bonus is still unpaid, and greyed out otherwise, even when game time is paused. Missing videos should be requested again from time to time. Once the bonus is paid, the offer should stay closed. Amounts and label stay as they are.

The whole offer hangs on one question asked at one moment. Start calls IsRewardedVideoAvailable once, and only inside that branch does it set the button interactable and attach the click listener that calls ShowRewardedVideo. OnEnable requests the video through LoadRewarded when the panel comes up, and Start follows soon after, so the answer is probably no whenever the load needs the network. In that case the branch is skipped and the button gets no listener from this code.

The skipped branch does not grey the button out either. There is no else, so interactable keeps whatever value the scene gave it, and a player may well see a live button that does nothing when pressed. CheckRewardedVideo does not rescue this, because it only toggles interactable and attaches nothing, and RewardedVideoCompleted starts it after a video has already finished.

The second fault sits at the other end. The field comment on done says the bonus is credited at most once per Start, and DoubleCoins sets done to false. Yet RewardedVideoCompleted disables the button and starts a coroutine that enables it again two seconds later if another video is ready. The player is then invited to watch a video that can no longer pay. The two faults are one gap: the button does not follow the state of the offer, which is open while done is true and pressable while a video is ready.

Take a video that becomes ready three seconds after the panel starts. Under the present lines Start sees false, attaches nothing and never asks again, so the offer is lost. Under the new lines the check in Start sees false and greys the button, the check at about two seconds sees false again, and the one at about four seconds sees true and enables a button whose listener is already attached.

Now take TargetCoins of 50 and a balance of 200. A completed video brings Coins to 250 and the label to 100, and that arithmetic stays. Today the button returns after two seconds if a second video is ready, and watching it leaves Coins at 250. With the new lines DoubleCoins switches the button off as it clears done, and no later check runs to switch it back on.

I attach the listener unconditionally in Start and let interactable alone decide whether a press counts. Attaching it from the repeated check instead would need a guard against adding it twice, and two listeners would mean two ShowRewardedVideo calls per press. Start runs once per component, so it is the natural place for wiring that must happen once.

For the repetition I considered turning the coroutine into a loop. A coroutine stops when its object is deactivated but keeps running when only the component is disabled, so I would have to hold a handle, stop it and restart it in the right places. Update already exists here with an empty body and follows both kinds of disabling by itself. A deadline compared in Update needs no such bookkeeping, so CheckRewardedVideo becomes an ordinary method that Start calls once and Update calls when the deadline has passed.

The present wait uses WaitForSeconds, which runs on scaled time. A panel shown at the end of a level may well appear while the time scale is zero, and then a two second wait never ends. I use Time.unscaledTime for the deadline, keeping two seconds as the interval. It also means that a panel hidden for longer than the interval checks again on its first Update after returning, because the deadline is already behind it.

A missing video should also be requested again, but not on every check. Today the coroutine logs and calls LoadRewarded on its single miss. Doing that every two seconds could pile requests onto a load still in flight, and how the ad plugin treats that has to be checked. I therefore count consecutive misses and ask again on the fifth, which from a fresh Start falls at about eight seconds, then about every ten seconds. A ready video resets the count, and so does OnEnable, since it has just made a request of its own. The log message keeps its text and goes with the repeated request.

This also covers a video that is opened but not finished. No completion arrives, so done stays true and the checks go on. If the plugin then reports no video ready, the button greys out and the repeated request eventually brings another. Under the present lines nothing follows such a case, because the coroutine depends on completion.

Closing the offer belongs in DoubleCoins rather than in RewardedVideoCompleted. The method is public, so something else may call it directly, and whoever pays the bonus should also close the button. RewardedVideoCompleted calls it first and so needs no button line of its own. I leave ShowRewardedVideo without a new condition, because it is public too and callers may rely on it always showing. The public fields keep their names and types, which matters because the kitchen tests add this component beneath the level complete panel.

Tests should pin the transitions. With no video at Start the button is not interactable; once one is ready and the interval passes, it is, and one press shows exactly one video. After completion Coins has grown by TargetCoins once, the label shows double, and the button stays off past several intervals even with a video ready. Four misses in a row should cause no further load request and the fifth exactly one. A last case should run with the time scale at zero and still see the button open.

@@ -1,9 +1,9 @@
 /*
  * Shows the current level's TargetCoins and credits that amount once more when a ConsoliAds
  * rewarded video completes. OnEnable preloads the ad and subscribes to the static completion
- * event, OnDisable unsubscribes, and Start wires the button. On completion the label shows double
- * the target, and the button stays disabled until CheckRewardedVideo, two seconds later, finds
- * another ad.
+ * event, OnDisable unsubscribes, and Start wires the button. Until the bonus is paid, Update has
+ * CheckRewardedVideo look for an ad every two seconds, and the button is enabled only while one is
+ * ready. On completion the label shows double the target and the button stays disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +16,28 @@
 	public Text LevelCoins;
 	/// <summary>
 	/// True from Start until the first DoubleCoins call, so the bonus is credited at most once per
-	/// Start.
+	/// Start. The video is offered only while this is true.
 	/// </summary>
 	bool done;
     public int SequenceID;
+
+	/// <summary>
+	/// Seconds between two checks for a ready ad, in real time so that a paused game still checks.
+	/// </summary>
+	const float AdCheckInterval = 2f;
+	/// <summary>
+	/// Checks in a row that must find no ad before another one is requested.
+	/// </summary>
+	const int MissesBeforeReload = 5;
+	float nextAdCheck;
+	int missedAdChecks;
 
   void OnEnable()
 	{
 		ConsoliAds.Instance.LoadRewarded(SequenceID);
 		ConsoliAds.onRewardedVideoAdCompletedEvent += RewardedVideoCompleted;
+		// An ad was requested just now, so give it the full number of checks to arrive.
+		missedAdChecks = 0;
 	}
 	void OnDisable()
 	{
@@ -36,21 +49,23 @@
     {
         done = true;
         UpdateCoins();
-        // The listener is added only if an ad is ready now; CheckRewardedVideo later toggles
-        // interactable but adds no listener.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        // The listener is added once, whether or not an ad is ready; CheckRewardedVideo decides
+        // through interactable when the button can be pressed.
+        DoubleCoinsRewardedVideoButton.onClick.AddListener(() =>
         {
-            DoubleCoinsRewardedVideoButton.interactable = true;
-            DoubleCoinsRewardedVideoButton.onClick.AddListener(() =>
-            {
-                ShowRewardedVideo();
-            });
-        }
+            ShowRewardedVideo();
+        });
+        CheckRewardedVideo();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the bonus is paid there is nothing left to offer, so the checks end.
+        if (done && Time.unscaledTime >= nextAdCheck)
+        {
+            CheckRewardedVideo();
+        }
         
     }
 
@@ -70,6 +85,8 @@
             SaveData.Instance.Coins += GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>().Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManager>().TargetCoins;
         }
         done = false;
+        // Another video would pay nothing, so the offer closes with the payment.
+        DoubleCoinsRewardedVideoButton.interactable = false;
     }
     public void ShowRewardedVideo()
     {
@@ -78,24 +95,32 @@
 
     void RewardedVideoCompleted()
     {
+        // Pays the bonus and switches the button off.
         DoubleCoins();
         // The level index is CurrentLevel - 1. With TargetCoins 50, Coins gains 50 and the label
         // shows 100.
         int newVal = GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>().Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManager>().TargetCoins*2;
 		LevelCoins.text = newVal.ToString();
-		DoubleCoinsRewardedVideoButton.interactable = false;
-		StartCoroutine(CheckRewardedVideo());
 	}
 
-    IEnumerator CheckRewardedVideo()
+    /// <summary>
+    /// Enables the button if an ad is ready and disables it if not. Every MissesBeforeReload
+    /// misses in a row, another ad is requested.
+    /// </summary>
+    void CheckRewardedVideo()
     {
-        yield return new WaitForSeconds(2);
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        nextAdCheck = Time.unscaledTime + AdCheckInterval;
+        bool available = ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID);
+        DoubleCoinsRewardedVideoButton.interactable = available;
+        if (available)
         {
-            DoubleCoinsRewardedVideoButton.interactable = true;
+            missedAdChecks = 0;
+            return;
         }
-        else
+        missedAdChecks++;
+        if (missedAdChecks >= MissesBeforeReload)
         {
+            missedAdChecks = 0;
             Debug.Log("Rewarded Video Not Available !");
             ConsoliAds.Instance.LoadRewarded(SequenceID);
         }
